When StorageHeader.Read throws, for example because the payload's identifier is not the expected one or its version is too new, the header object is left half updated. It then holds the rejected identifier or version, a begin position from the failed call and an end position from an earlier one, so GetLength can even go negative. A Write that fails partway leaves the same mismatched positions. A failed Read or Write should leave the header, including GetBegin and GetEnd, exactly as it was before the call. Successful calls, exception types, messages and the stored format must not change.

Read treats the header object as its scratch space. It stores the begin position first, then stores the identifier it has just pulled from the payload, and only after that compares GetIdentifier() with the record's identifier. The version goes the same way: SetVersion runs, then GetVersion() is compared with record.Version. By the time either check throws, the value it objects to is already in the object.

The checks themselves are right. A different identifier throws FileFormatException, and a version strictly greater than the record's throws VersionMismatchException. What is wrong is the order, because rejecting a value should mean the header never takes it on. The comment beside the identifier check says the read stops before any other field is trusted, yet the untrusted identifier itself has already been kept.

The positions suffer as well. Begin is assigned at the very top of Read, and end at the very bottom. An exception anywhere in between leaves begin from the failed call beside end from whichever call last finished. GetLength is simply GetEnd() minus GetBegin(), so it then subtracts two numbers that have nothing to do with each other.

Take a header that was read successfully earlier, with begin 100 and end 164, so GetLength gives 64. Now Read runs on a reader at position 500 and meets a foreign identifier. Under the present lines the exception leaves the foreign identifier in place, begin at 500 and end at 164, and GetLength gives -336. With the new lines the same exception comes out, the identifier is the old one, the positions are still 100 and 164, and the length is still 64.

The second example is the version. Say record.Version is 1.3 and the payload carries 2.0. Today the header throws but keeps 2.0 as its version. Write probably emits whatever identifier and version the header holds, since its comment says the field order must match Read. A caller who catches the exception and later writes this header would then store a section marked 2.0, which the same record format refuses to read back. After the change the header still has the version it had before.

The two explicit checks are not the only way out of the block. The created and modified times go through DateTime.FromBinary, which throws ArgumentException for a tick value outside the valid range. If only the modified time is bad, the present code has by then replaced the identifier, version, count and created time, and kept the old modified time. Swapping the order of assignment and check in two places would not cover that, so I want a solution that holds for any exception.

So I read everything into locals and assign to the header only at the end. Read takes the begin position, the five stored values and the end position without touching the object, and then sets them all together. The end position is still taken after the checksummed block has been consumed and its reader disposed, so it covers the same span as today. What follows is plain field assignment, which has no ordinary way to fail halfway.

The alternative would be to save the old values and restore them in a catch block. That needs just as many locals, plus a rethrow, and every field added later must be remembered in both the save and the restore. Calling Reset on failure would be worse, since it would throw away a good state that the caller had before the call. Locals followed by assignment is the shortest thing that is correct.

I move the two checks into small private methods that read a value, check it and return it. This way Read cannot get hold of an identifier or version that has not passed, and its body becomes a short list of fields in stored order. The conditions, the exception types and the StringResolver arguments move across unchanged, and so do the comments explaining them. The identifier is still checked before the version is read, so a payload wrong in both respects still reports the format problem.

Write has the smaller form of the same fault. It sets begin before the payload is built and end after WriteChecksummedPayload returns, so a throwing writer leaves a mixed pair. I hold the begin position in a local and record both once the write is through. Whatever bytes a failed write has already put in the store are outside what this class can undo; I only promise that the object in memory is unaffected.

With both methods recording positions as a pair, separate setters for begin and end only invite the mistake back. Both are private, so I can replace them with a single SetSpan that takes the two positions. The comments that say the positions are zero until Read or Write runs also need to say that only a successful call counts, because a first call that throws now leaves them at zero.

The time series code positions its store with header.GetBegin() and computes record offsets from header.GetEnd(), so a consistent pair matters there. One visible difference is that after a failed Read, GetBegin() no longer gives the place where the attempt started. If some caller catches the exception and uses that value to rewind, it would now get the earlier position. I think this is unlikely, but it still has to be checked before merging.

Nothing changes when a call succeeds. The payload is read in the same order, with the same calls, and the header ends up with the same values. Writing still produces the same block, because only the bookkeeping around it moves. The stream position after a failure is also as before: neither method rewinds today and I do not add that, since the promise concerns the header and not the stream.

Tests should first read a good header, then call Read on a payload with another identifier, one with a newer version and one with an invalid modified time. After each exception they should compare the identifier, version, count, both times, begin and end with the values from before. A writer that throws from WriteChecksummedPayload should leave begin and end alone. One ordinary round trip, including an older version such as 1.2 against a record at 1.3, should confirm that accepted payloads still fill every field.

@@ -2,8 +2,9 @@
  * Holds the header of a stored section: an identifier, a version, a record count, and created and
  * modified times. Write serializes these fields into one checksummed payload, and Read reads them
  * back in the same order. Read rejects a payload whose identifier differs from the record format's
- * or whose version is newer. Both methods record the stream positions before and after the header,
- * so GetLength gives its size on disk.
+ * or whose version is newer. Both methods record the stream positions before and after the header
+ * once they have succeeded, so GetLength gives its size on disk. A Read or Write that throws leaves
+ * every field and both positions as they were before the call.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
     private DateTime modifiedTime;
     
     /// <summary>
-    /// Set only by Read or Write to the stream positions before and after the header, and zero
-    /// until one of them runs; for example, begin 100 and end 164 give GetLength 64.
+    /// Set only by a Read or Write that succeeds, to the stream positions before and after the
+    /// header, and zero until then; for example, begin 100 and end 164 give GetLength 64. The two
+    /// always change together, so they never mix positions from different calls.
     /// </summary>
     private long begin;
     
@@ -81,15 +83,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     public long GetBegin() => begin;
 
-    private void SetBegin(long value) {
-        begin = value;
-    }
-
     [System.Runtime.CompilerServices.SpecialName]
     public long GetEnd() => end;
 
-    private void SetEnd(long value) {
-        end = value;
+    /// <summary>
+    /// Records where the header lies, once it has been read or written in full.
+    /// </summary>
+    private void SetSpan(long beginPosition, long endPosition) {
+        begin = beginPosition;
+        end = endPosition;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -104,36 +106,62 @@
         SetModifiedTime(DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Replaces every field with the stored one, or none of them: if the payload is rejected or
+    /// cannot be read, the exception leaves this header as it was before the call.
+    /// </summary>
     public void Read(IBinaryReader reader) {
-        SetBegin(reader.GetPosition());
+        long beginPosition = reader.GetPosition();
+        Guid storedIdentifier;
+        Version storedVersion;
+        long storedCount;
+        DateTime storedCreatedTime;
+        DateTime storedModifiedTime;
 		using (IBinaryReader querySummaryReader = reader.ReadChecksummedPayload())
         {
-            SetIdentifier(querySummaryReader.ReadGuid());
-            // A different identifier means the bytes are not this kind of section, so the read
-            // stops before any other field is trusted.
-            if (GetIdentifier() != record.GetIdentifier())
-            {
-                throw new FileFormatException(StringResolver.GetString(-997538399));
-            }
-            SetVersion(VersionSerializer.ReadVersion(querySummaryReader));
-            // Only newer versions are rejected; for example, a stored 1.2 read with record version
-            // 1.3 passes, while 2.0 fails.
-            if (GetVersion() > record.Version)
-            {
-                throw new VersionMismatchException(StringResolver.GetString(-997538418));
-            }
-            Count = querySummaryReader.ReadLong();
+            storedIdentifier = ReadExpectedIdentifier(querySummaryReader);
+            storedVersion = ReadSupportedVersion(querySummaryReader);
+            storedCount = querySummaryReader.ReadLong();
             // The times round-trip through ToBinary and FromBinary, which keeps their
             // DateTimeKind.
-            SetCreatedTime(DateTime.FromBinary(querySummaryReader.ReadLong()));
-            SetModifiedTime(DateTime.FromBinary(querySummaryReader.ReadLong()));
+            storedCreatedTime = DateTime.FromBinary(querySummaryReader.ReadLong());
+            storedModifiedTime = DateTime.FromBinary(querySummaryReader.ReadLong());
         }
         // Taken after the checksummed block has been consumed, so the span covers the whole block.
-        SetEnd(reader.GetPosition());
+        long endPosition = reader.GetPosition();
+        // Everything that can throw is done, so the header now takes on all the values at once.
+        SetIdentifier(storedIdentifier);
+        SetVersion(storedVersion);
+        Count = storedCount;
+        SetCreatedTime(storedCreatedTime);
+        SetModifiedTime(storedModifiedTime);
+        SetSpan(beginPosition, endPosition);
+    }
+
+    private Guid ReadExpectedIdentifier(IBinaryReader payloadReader) {
+        Guid storedIdentifier = payloadReader.ReadGuid();
+        // A different identifier means the bytes are not this kind of section, so the read
+        // stops before any other field is trusted.
+        if (storedIdentifier != record.GetIdentifier())
+        {
+            throw new FileFormatException(StringResolver.GetString(-997538399));
+        }
+        return storedIdentifier;
+    }
+
+    private Version ReadSupportedVersion(IBinaryReader payloadReader) {
+        Version storedVersion = VersionSerializer.ReadVersion(payloadReader);
+        // Only newer versions are rejected; for example, a stored 1.2 read with record version
+        // 1.3 passes, while 2.0 fails.
+        if (storedVersion > record.Version)
+        {
+            throw new VersionMismatchException(StringResolver.GetString(-997538418));
+        }
+        return storedVersion;
     }
 
     public void Write(IBinaryWriter writer) {
-        SetBegin(writer.GetPosition());
+        long beginPosition = writer.GetPosition();
 		// Fields are gathered in a memory buffer first so they can be written as one checksummed
 		// block; the order must match Read.
 		using (var querySummaryWriter = new BinaryPayloadStream(new System.IO.MemoryStream()))
@@ -146,6 +174,7 @@
             querySummaryWriter.Reset();
             writer.WriteChecksummedPayload(querySummaryWriter.ReadBlock());
         }
-        SetEnd(writer.GetPosition());
+        // Recorded only now, so a write that throws keeps the positions of the last good call.
+        SetSpan(beginPosition, writer.GetPosition());
     }
 }
